In the table cell panel, the link between the element type combo box index and the element type is written out twice, once for each direction. The two copies agree only because they were typed to agree. If someone reorders the types or adds one and updates only one copy, the panel shows one type and creates another, with nothing to flag it. Please have the order stated in a single place that both directions follow. Every index and every type must give the same result as today, including an empty selection and unlisted types.

The panel needs the relation between a combo box index and an `ELEMENTTYPE` in both directions: from type to index when it shows a cell, and from index to type when the user picks an entry. Today `FromIdx2Type` and `FromType2Idx` each hold a full switch expression for this. The first says 0 is TEXT, 1 is BARCODE1D, 2 is BARCODE2D and anything else is IMAGE. The second says the same thing backwards, with 3 for everything else.

The two switches have to be exact inverses, and nothing enforces that. Suppose someone swaps the two barcodes in `FromIdx2Type` only. A cell holding a BARCODE1D would still be shown at index 1, but picking index 1 would now mean BARCODE2D. Both methods compile and look reasonable on their own, so the mistake would surface only when someone uses the panel. The comments already lean on each other across the two methods, which tells me that one fact is being kept in two places.

What both switches really encode is an ordered list of four types, so I want to write it as one. A private static array, `ElementTypes`, holds TEXT, BARCODE1D, BARCODE2D and IMAGE in that order, and a type's position is its index. `FromIdx2Type` becomes a bounds-checked read of the array, and `FromType2Idx` becomes a search in it with `Array.IndexOf`. Reordering the entries then moves both directions together, and they cannot drift apart.

The catch-all arms need care, because they do two jobs at once. In `FromIdx2Type` the default arm serves the legitimate index 3 and also every stray index, including -1 for a combo box without a selection. In `FromType2Idx` the default arm serves IMAGE itself and also every type the combo box does not offer. With the array, IMAGE is an ordinary entry and only the truly unknown inputs are left over. I name that leftover case with a `FallbackType` constant set to IMAGE, which both methods use. `FromType2Idx` looks up the position of the fallback instead of repeating the number 3, so it stays right if IMAGE ever moves.

Some values make the equivalence concrete. For index 1 the present switch gives BARCODE1D, and the array read gives `ElementTypes[1]`, which is also BARCODE1D. For index -1 the present default arm gives IMAGE; in the new version the `idx >= 0` check fails and `FallbackType` gives IMAGE too. Index 4 fails the length check and ends in the same place. In the other direction, BARCODE2D gives 2 both ways. A type missing from the list gives 3 today; in the new version the search returns -1, and the method falls back to the position of IMAGE, which is again 3.

I considered casting between the index and the enum's numeric value, which would need no table at all. That would tie the order of the combo box to the numbering of `ELEMENTTYPE`, which belongs elsewhere and may well matter to saved labels. A dictionary for each direction would be another option, but it means building two structures from one list, and the reverse lookup over four entries does not need it. An array plus a linear search is the smallest thing that states the order once.

I also considered putting the construction of the new element into the same table, since the switch over `et` in the type change handler also depends on the set of types. That would turn a list of plain values into a list of delegates that each take the label model, and it would mix the order of the combo box with how elements are built. I leave that switch as it is. It is still a place a maintainer must visit when adding a type, though, because a type without its own arm becomes an image there. The comment above it says so and points at `ElementTypes`.

The comment on the list of display names needs the same attention. It describes the position of each item as the index that `FromIdx2Type` interprets, which is true but names only one of the two directions. The names still have to be in the same order as the types, and code cannot check that here, since the collection holds only strings. So the comment now states the requirement directly against `ElementTypes`. This is a coupling that remains by convention.

Nothing changes for users of the panel. Both methods are private and keep their names, parameters and return types, and the array and the constant are private as well. The cell control creates the panel with a parameterless `new Attr.AttrTableCell()`, and that keeps working because construction is not involved.

A test should pin down the round trip: for each index from 0 to 3, mapping to a type and back returns the same index. It should also fix the four pairs explicitly, because a round trip alone would still pass if the order were shuffled. The edges deserve their own cases: -1 and 4 both give IMAGE, and a type outside the list gives 3. Since the methods are private, such a test probably has to go through the panel's index property or use reflection.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// The list is filled once in the constructor, and the position of each item is the index
-        /// that FromIdx2Type turns into an element type.
+        /// The list is filled once in the constructor. Its items must be in the same order as
+        /// ElementTypes, because the position of an item is the index used to look up its type.
         /// </summary>
         private BindableCollection<string> _MListElementType = new BindableCollection<string>();
         public BindableCollection<string> MListElementType
@@ -111,6 +111,23 @@
         /// Not assigned in this class; while it is null, type changes do nothing.
         /// </summary>
         internal LabelEditViewModel editor;
+
+        /// <summary>
+        /// The element types a cell can be given, in combo box order. The position of a type is its
+        /// combo box index; FromIdx2Type and FromType2Idx both work from this list.
+        /// </summary>
+        private static readonly ELEMENTTYPE[] ElementTypes =
+        {
+            ELEMENTTYPE.TEXT,
+            ELEMENTTYPE.BARCODE1D,
+            ELEMENTTYPE.BARCODE2D,
+            ELEMENTTYPE.IMAGE,
+        };
+        /// <summary>
+        /// Used for an index outside ElementTypes and for a type that is not listed there, so it
+        /// must itself be one of the entries.
+        /// </summary>
+        private const ELEMENTTYPE FallbackType = ELEMENTTYPE.IMAGE;
 
         #region Change attrs change
 
@@ -135,7 +152,8 @@
 
             // The size is worked out from the cell's column X and row Y within the table.
             PointF fsize = this.m_cell.CalcCellSize(this.m_cell.X, this.m_cell.Y, ele);
-            // Any type other than the two barcodes and text becomes an image.
+            // A type added to ElementTypes needs its own arm here; any type without one becomes
+            // an image.
             ElementBase p = et switch
             {
                 ELEMENTTYPE.BARCODE1D => new ElementBarcode1d(labelModel),
@@ -186,31 +204,20 @@
             IsNotify = true;
         }
         /// <summary>
-        /// Any index other than 0 to 2 gives IMAGE, including -1 when the combo box has no
-        /// selection.
+        /// Any index outside ElementTypes gives FallbackType, including -1 when the combo box has
+        /// no selection.
         /// </summary>
         private ELEMENTTYPE FromIdx2Type(int idx)
         {
-            return idx switch
-            {
-                0 => ELEMENTTYPE.TEXT,
-                1 => ELEMENTTYPE.BARCODE1D,
-                2 => ELEMENTTYPE.BARCODE2D,
-                _ => ELEMENTTYPE.IMAGE
-            };
-        }
-        /// <summary>
-        /// Any type outside the first three gives 3, which FromIdx2Type maps back to IMAGE.
+            return idx >= 0 && idx < ElementTypes.Length ? ElementTypes[idx] : FallbackType;
+        }
+        /// <summary>
+        /// Any type not in ElementTypes gives the index of FallbackType.
         /// </summary>
         private int FromType2Idx(ELEMENTTYPE t)
         {
-            return t switch
-            {
-                ELEMENTTYPE.TEXT => 0,
-                ELEMENTTYPE.BARCODE1D => 1,
-                ELEMENTTYPE.BARCODE2D => 2,
-                _ => 3
-            };
+            int idx = Array.IndexOf(ElementTypes, t);
+            return idx >= 0 ? idx : Array.IndexOf(ElementTypes, FallbackType);
         }
     }
 }
